The single-player tests only check that holding the gaze on Play for a little over two seconds starts the game. Nothing checks the other side of that rule: that a shorter look does not start it, or that glancing at the button and then looking away leaves the menu in place. A regression that starts the game on the first glance, or that keeps counting after the player looks away, would pass today. The tests should pin down that only a full hold starts play, and that a full hold still works after an earlier, broken attempt.

The first test, PlayShowsFullAmmunitionCountingTimeAndBentAim, looks at "PlayButton" and waits 2.1 seconds. Then it asserts that GameHandler.gameState is GAMESTATES.PLAY, that Player.Find("PlayButton") returns null and that the HUD shows "30" and "00:00". That proves a long enough hold starts the game. It says nothing about where the threshold lies. A build that started play the moment the gaze touched the button would pass the same assertions, because by 2.1 seconds the game has started either way.

The header comment describes the feature as "starting by a hold on Play". So the hold is the behaviour to pin down. It needs two checks: a look that is too short must not start the game, and a look that is broken off must not start it later on its own.

For the first, I split the existing 2.1-second wait into 1 second and 1.1 seconds, with assertions in between. After one second the state must not be PLAY yet, and Game.Text("PlayButton") must still read "Play". The total wait is still 2.1 seconds, so every assertion that follows holds exactly as before. "00:00" is still read at the same moment, and "00:01" is still read 1.1 seconds later. With the current lines, a game that starts instantly passes. With the new lines, it fails at the one-second check, because gameState is already PLAY there.

For the second, I add a separate test so the first test's timing stays simple. The player looks at the button for 1.5 seconds, then looks straight down with new Vector3(0, -1, 0) and waits two more seconds. Looking down is a direction the second test already uses to aim a shot away from anything, so it is probably clear of the button. At that point the game must not be in PLAY, and the button must still read "Play". Together the looks take 3.5 seconds, longer than the 2.1-second threshold. So a hold that keeps counting after the gaze leaves the button would wrongly start the game, and this test catches it. I do not assert whether progress resets or only pauses while the gaze is elsewhere. Both designs are reasonable, and the check holds under either, because neither should reach two seconds of gaze.

The broken attempt must not leave the menu stuck, so the new test then looks back at the button for 2.1 seconds. It asserts PLAY, a missing PlayButton and "30" ammunition, the same start conditions the first test checks. I leave out the "00:00" time check here on purpose. If the hold only pauses rather than resets, the game would start partway through the second look, and the elapsed time could already read "00:01". Asserting "00:00" would tie the test to the resetting design.

I use Assert.NotEqual against GAMESTATES.PLAY rather than naming a menu state. The only GAMESTATES value these tests reference is PLAY, and I do not want to guess another member's name. Every other call is one the file already makes in the same way: Player.Look with a name or a vector, Player.Wait, Player.Find, Game.Text and Game.Singleplayer.

The header comment lists what the file covers. I extend it to say that a short or broken hold must not start the game, so it matches the new cases. No existing assertion is dropped or loosened. The spawning and shot tests stay as they are, since they start the game through Game.Play() and do not depend on the hold.

@@ -1,5 +1,6 @@
 /*
- * Tests of single-player play: starting by a hold on Play, the HUD's ammunition and elapsed time,
+ * Tests of single-player play: starting by a hold on Play (a short or broken hold does not start
+ * the game), the HUD's ammunition and elapsed time,
  * the aim line, shots and their lifetime, and spawn pacing over 150 seconds. Each test loads the
  * scene with Game.Singleplayer before anything else.
  */
@@ -16,7 +17,11 @@
         Game.Singleplayer();
         Assert.Equal("Play", Game.Text("PlayButton"));
         Player.Look("PlayButton");
-        Player.Wait(2.1f);
+        // One second into the hold the game has not started and the button still reads Play.
+        Player.Wait(1);
+        Assert.NotEqual(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
+        Assert.Equal("Play", Game.Text("PlayButton"));
+        Player.Wait(1.1f);
         Assert.Equal(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
         Assert.Null(Player.Find("PlayButton"));
         Assert.Equal("30", Game.Text("HUDAmmunation"));
@@ -28,6 +33,27 @@
         // bends down.
         Assert.Equal(30, line.positionCount);
         Assert.True(line.GetPosition(29).y < line.GetPosition(0).y - 3);
+    }
+
+    [Fact]
+    public void BrokenHoldOnPlayDoesNotStartUntilAFullHold()
+    {
+        Game.Singleplayer();
+        // Looking at Play for 1.5 seconds and then away for 2 more does not start the game, even
+        // though more than 2 seconds pass in all.
+        Player.Look("PlayButton");
+        Player.Wait(1.5f);
+        Player.Look(new Vector3(0, -1, 0));
+        Player.Wait(2);
+        Assert.NotEqual(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
+        Assert.Equal("Play", Game.Text("PlayButton"));
+
+        // Looking back for a full hold still starts the game with full ammunition.
+        Player.Look("PlayButton");
+        Player.Wait(2.1f);
+        Assert.Equal(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
+        Assert.Null(Player.Find("PlayButton"));
+        Assert.Equal("30", Game.Text("HUDAmmunation"));
     }
 
     [Fact]
